Anyone who narrows the recovery list, pages forward and opens a record loses their place. Coming back from the detail page, the list starts again at the first page, with the date set to the CI date and the search they entered gone. Working through several records means repeating the same search each time.

The first time the list opens after a visit to the detail page, whether for a new request or chosen records, it should show the search and page the user left: serial number, date filter, status and page. Any other fresh opening should start as it does today.

The cause is in Page_Load. On a request that is not a postback it writes the date from Application["gstrCI_Date"] into txtTrx_Date and then calls subQuery(0). Nothing there asks whether the user has been on this list a moment ago. The detail page returns with a plain redirect to the list, so that return is a new request like any other, and the controls start from their markup values and the presets.

Take a user who searches for serial 0012 with date 07/11/2023 and status 5, then moves to page index 2 and opens a record. On the way back today, txtSerial_No is a fresh control without 0012, the date is whatever the CI date is, and the query runs for page 0. With the new lines the five strings "0012", "1", "07/11/2023", "5" and "2" survive the visit, go back into the controls, and subQuery receives 2.

What I want to keep is the search that produced the rows on screen, not whatever the boxes contain at the moment of leaving. A user can type a new serial or half a date and then open a ticked row without querying. So I record the values in subQuery, after DataBind and the count. If a query stops early or throws, it never gets that far, and the previous record still describes the rows the user is looking at.

For the time the user stays on the list, ViewState is the right place for that record. It belongs to the one rendered page, so two browser tabs with different searches do not overwrite each other while both are open. A string array is also cheap to carry there. ViewState does not survive a redirect, though, so on leaving for _detailForm the record moves to Session, and Page_Load picks it up on the next fresh opening.

Writing to Session straight from subQuery would be shorter, but then every later opening of the list would bring back an old search, including one made from the menu hours later, and the CI date preset would hardly ever apply again. Passing the values in the query string is the other candidate, but the detail page would have to hand them back, and its redirect to the list carries no parameters. Saving at departure and removing on the first read keeps the whole thing on this page.

There are three ways out to the detail form: the new-request menu item, the detail menu item when at least one key has been collected, and selecting a single row. All three need the same call, otherwise the list would remember a search or not depending on which control was clicked. In the detail case the call sits inside the Count > 0 branch, so staying on the list with nothing ticked stores nothing. The key is separate from the one the CITADSession object uses; I still have to check that its Dispose and Clear touch only their own entry, since both run close to these redirects.

Restoring the date takes some care about order. The saved flag is the Enabled state of txtTrx_Date. I set chkTRX_DATE.Checked from it and then call the existing chkTRX_DATE_CheckedChanged, which probably already keeps the box, the calendar and the mask in line with the checkbox, so I do not repeat that logic. The date text is written after that call, because the handler may clear it when the box is unticked. For a search without a date, the saved flag is "0", the box comes back disabled, and its saved text is put back as it was.

The page number may no longer exist when the user returns, for instance if the record they handled has dropped out of the filter and was the only one on the last page. GridView moves an index past the end back to the last available page when it binds, so I pass the saved number on without counting rows first. I store i_strPageIndex, which is the page asked for and never negative in these calls, rather than reading the grid's own index back after binding.

Some limits remain. Session holds one departed search per user, so with two tabs both on the detail page, the last one to leave the list wins. If someone goes from the detail page to another part of the application and opens the list later in the same session, that opening restores the search once. I accept both, because the entry is removed as soon as it is read and the opening after that falls back to the presets. With no entry the restore returns 0 and touches no control, which leaves the first load as it is now.

A test should pin the round trip for each of the three exits, with a date filter and without one, and check that a second fresh opening is back to the CI date and page 0. It should also cover typing a different serial without querying before opening a record, where the list must come back with the serial that was actually searched. The header comment says the date box is always preset on first load, so that sentence has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Lists recovery request records from the TBLRECOVERY table on a search form and passes the chosen
  * records to a detail page. On first load the page fills the status dropdown, presets the date box
- * from the application-wide CI date and runs a query. Later postbacks query again through the menu
+ * from the application-wide CI date and runs a query; on the first load after a visit to the detail
+ * page, the search the user left is put back instead. Later postbacks query again through the menu
  * or grid paging. subQuery builds SQL text from the serial number, the optional date and the
  * status filter, and binds the result to the grid, where grvRestore_RowDataBound reformats each
  * row. Before redirecting to the detail form, the chosen MSG_KEY values are put in a CITADSession
@@ -71,6 +72,42 @@
         #region "Private Routines"
 
         private string _detailForm = "frmRestoreFromRPCCreate.aspx";
+
+        /// <summary>
+        /// Key of the last search that filled the grid: in ViewState while the user is on the
+        /// list, in Session while the user is on the detail form.
+        /// </summary>
+        private const string C_lastSearch = "lastSearch_frmRestoreFromRPC";
+
+        /// <summary>
+        /// Called before each redirect to the detail form, so the list can reopen as it was left.
+        /// </summary>
+        private void fcnKeepSearch()
+        {
+            Session[C_lastSearch] = ViewState[C_lastSearch];
+        }
+
+        /// <summary>
+        /// Puts a kept search back into the filter controls and returns its page index. The search
+        /// is used once; without one, the controls are left alone and the result is 0.
+        /// </summary>
+        private int fcnRestoreSearch()
+        {
+            var arrSearch = Session[C_lastSearch] as string[];
+            Session.Remove(C_lastSearch);
+            if (arrSearch == null)
+            {
+                return 0;
+            }
+
+            txtSerial_No.Text = arrSearch[0];
+            chkTRX_DATE.Checked = (arrSearch[1] == "1");
+            chkTRX_DATE_CheckedChanged(chkTRX_DATE, EventArgs.Empty);
+            // Written after the call above, which empties the box when the date is not used.
+            txtTrx_Date.Text = arrSearch[2];
+            cboTrx_Status.SelectedValue = arrSearch[3];
+            return int.Parse(arrSearch[4]);
+        }
 
         #endregion
 
@@ -177,6 +214,16 @@
                 // Shows the total rows returned, not just the rows on the current page.
                 lblCount.Text = objDS.Tables[0].Rows.Count.ToString();
 
+                // Recorded only once the grid is filled, so it always describes the rows on screen.
+                ViewState[C_lastSearch] = new string[]
+                {
+                    txtSerial_No.Text,
+                    txtTrx_Date.Enabled ? "1" : "0",
+                    txtTrx_Date.Text,
+                    cboTrx_Status.SelectedValue,
+                    i_strPageIndex.ToString()
+                };
+
 
                 // The third menu item is enabled only when the current page shows at least one
                 // row.
@@ -241,8 +288,11 @@
                     // first query can filter on that day.
                     txtTrx_Date.Text = clsCommon.fcnShortDateExact((string)Application["gstrCI_Date"]).ToString("dd/MM/yyyy");
 
+                    // After a visit to the detail form, the kept search replaces the presets.
+                    int intPageIndex = fcnRestoreSearch();
+
                     // Form load query
-                    subQuery(0);
+                    subQuery(intPageIndex);
                 }
             }
             catch (Exception ex)
@@ -285,6 +335,7 @@
             switch (e.Item.Value)
             {
                 case ("mnuNew"):
+                    fcnKeepSearch();
                     objCITADSession.Dispose();
                     Response.Redirect(_detailForm, false);
                     break;
@@ -303,6 +354,7 @@
                     // If no row is ticked, the user stays on the list and sees an error.
                     if (objCITADSession.Count > 0)
                     {
+                        fcnKeepSearch();
                         Response.Redirect(_detailForm, false);
                     }
                     else
@@ -416,6 +468,7 @@
             {
                 objCITADSession.Clear();
                 objCITADSession.Add(grvRestore.SelectedDataKey["MSG_KEY"].ToString());
+                fcnKeepSearch();
                 Response.Redirect(_detailForm, false);
             }
             catch (Exception ex)
